When the patcher's files are copied successfully but the service then refuses to start, the update leaves the machine with a stopped service running nothing but the new, broken files. The backup taken before the copy is already deleted by then, so nothing can be rolled back. The update should instead put the previous files back and start the service on them. It should still report the update as failed, with a message that says the old files were restored. The machine should keep a working patcher rather than a dead one.

Today UpdatePatcher runs in a fixed order. It stops HiPatchService with up to ten attempts and then backs up the top-level files of the destination and of its skins folder into a folder named after the tick count. It copies the new files with up to ten attempts and restores the backup only if every copy attempt failed. Then it deletes the backup folder and tries up to ten times to start the service. If the start fails it closes the progress window and throws "Failed to restart service for update".

The order is the weakness. The backup is deleted before the code knows whether the new files work. A successful copy proves only that the bytes landed, not that the service can run on them. If the new build is broken (a bad dependency, a config it cannot read, a crash during OnStart), all ten StartService attempts fail. The method throws, and the service stays stopped with the new files in place. The one thing that could repair it, the backup, has just been thrown away.

What I want is a second use of the backup. The first use already exists: restore after a failed copy. The second is a rollback after a failed start, when the copy itself succeeded. After the rollback the service should be started again, this time on the old files. The backup can be deleted only after all of that.

The start loop has to run twice now, once for the new files and once after a rollback. I don't want two copies of the ten-attempt loop, so I move it into a helper that returns whether the service reached Running. The stop loop at the top of UpdatePatcher gets the same treatment. The rollback also needs to stop the service, because a failed start can leave it in StartPending, or can leave a process holding the files open while we copy over them. The restore call with its logging becomes a third helper that returns false instead of throwing, so the copy-failure path and the rollback path share one implementation. The copy-failure path keeps its "Restore backup" log line and its "Error in restore backup:" error text.

One alternative the code itself suggests is to keep the inline loops and paste a second start loop into the rollback branch. That doubles the retry logic, and the two copies would drift. Another is to reuse RestartService, but that makes only a single stop and start attempt and throws on failure. That is wrong for an update path, which has always retried ten times and wants to decide its own error message. The retry semantics move into the helpers unchanged: ten attempts, exceptions swallowed and counted as failures, and no sleep beyond the ten-second waits inside StopService and StartService.

The rollback branch runs only when the first start failed, cpok is true and backedup is true with BackupDir not null. If cpok is false, the restore has already happened (or could not) before the start, so a second restore would achieve nothing. If the backup never completed, there is nothing to roll back to. The existing catch-block comment says a failed backup means no restore later, so I extend it to say that no rollback will happen either. The comment about backing up only top-level files also gets a clause saying that a restore or rollback can only put those back.

That limit is worth being honest about. RecursiveDirCopyNotClean copies over the destination without cleaning it. The backup holds only the top-level files of dstDir and of dstDir\skins. After a rollback, any file the update added that did not exist before stays in place. So does anything the update wrote into deeper subfolders. The rollback restores what was backed up, which is the same guarantee the copy-failure restore gives today. I am not widening the backup here because that would change disk use and timing for every update.

The ordering of messages needs care, because the thrown text is what lands in the log and is probably what support reads. If the service still does not start after everything, including after a rollback, the message stays "Failed to restart service for update", exactly as now. If the rollback succeeded and the old files start, the update still failed. Main must still return -1, so I throw a distinct message saying the service failed to start with the new files and the previous files were restored. If the copy failed, the start succeeded and no rollback happened, "Failed to copy files for update" is thrown as today. The service check still comes first, so I keep the existing comment's promise about which message wins.

The rolledBack flag records only whether the restore copy returned without throwing. The restore goes through RecursiveDirCopyNoFail, which probably tolerates individual file errors itself. So "restored" means the restore ran, not that every byte matched. If RestoreBackup returns false, I skip the second start attempt. Starting on a half-restored mixture seems worse than leaving the service down with a clear log entry. Then servStarted stays false and the usual restart failure is thrown.

Progress reporting gets one more step. The file holds 70 before the first start, as now. When a rollback begins I write 85 so the display moves instead of looking hung during a possibly long stop, copy and start sequence. The kill marker is written before every throw, as in the other failure paths. The success path still writes 100, sleeps a second and creates the marker.

The backup deletion moves below the start and rollback logic, still inside a try with an empty catch, and still runs in every outcome. Its comment now mentions rollback. Moving it is the essential part of the whole change. Everything else exists so the backup is still there when it is needed.

Two examples. Say the copy succeeds and the new service exe crashes on start. Today the ten start attempts fail, each waiting up to ten seconds for Running. The backup is already gone, the method throws "Failed to restart service for update", and the service sits stopped on broken files. With the change, the same ten attempts fail, and the log shows the rollback message. The service is stopped if needed, the backed-up files are copied back, and StartServiceWithRetries brings it up on the old files. The backup folder is deleted, and the method throws the new restored-files message, so Main logs it and returns -1 with a running patcher. Now say the copy fails all ten times. The code sleeps 55 seconds in total as before, restores the backup and starts the service successfully. No rollback branch runs because cpok is false, and "Failed to copy files for update" is thrown exactly as now.

A test should pin down four things. A successful copy followed by a failed start triggers exactly one restore and a second start sequence. A successful rollback and start produce the new message, not the restart message. A failed restore skips the second start and yields "Failed to restart service for update". The copy-failure path is untouched, including its single restore. The test should also check that the backup directory is gone after each of these outcomes, and that the progress file shows 85 only when a rollback happens.

@@ -3,8 +3,10 @@
  * install or uninstall to a dispatch server, replace the patcher's files while its Windows service
  * is stopped, or restart that service. Main runs the commands in argument order and returns 0, or
  * logs the first exception and returns -1. The update stops the service, backs up the destination,
- * copies the new files with retries and starts the service again. It reports progress to another
- * process through files in a temp directory, and every step appends to a log in the TEMP folder.
+ * copies the new files with retries and starts the service again. If the service will not start on
+ * the new files, the backup is copied back and the service is started on the old files instead.
+ * It reports progress to another process through files in a temp directory, and every step appends
+ * to a log in the TEMP folder.
  */
 using System;
 using System.IO;
@@ -160,18 +162,7 @@
             if (tokens.Length >= 4) tempDir = tokens[3];
             Log("Temp Dir = " + tempDir);
 		    SetUpdateProgress (tempDir, 0);
-            bool servStopped = false;
-            // Up to ten attempts with no pause besides StopService's own 10-second wait. An
-            // exception counts as a failed attempt.
-            for (int retry = 0; retry < 10; retry++)
-            {
-                try
-                {
-                    servStopped = StopService();
-                    if (servStopped) break;
-                }
-                catch { }
-            }
+            bool servStopped = StopServiceWithRetries();
             // Progress is written before the failure check, and the kill marker closes the display
             // before throwing.
             SetUpdateProgress(tempDir, 35);
@@ -189,7 +180,7 @@
             {
                 // Naming the backup after the tick count gives repeated runs in the same temp
                 // folder separate backup folders. Only top-level files of the destination and of
-                // its skins folder are saved.
+                // its skins folder are saved, so a restore or a rollback can only put those back.
                 BackupDir = Path.Combine(tempDir, Environment.TickCount.ToString());
                 BackupSkinsDir = Path.Combine(BackupDir, "skins");
                 Log("Backup directory to " + BackupDir);
@@ -201,8 +192,8 @@
             }
             catch (Exception ex)
             {
-                // A failed backup is not fatal, but backedup stays false, so no restore will be
-                // tried later.
+                // A failed backup is not fatal, but backedup stays false, so neither a restore
+                // after a failed copy nor a rollback after a failed start will be tried later.
                 Log("Error in making backup: " + ex);
                 backedup = false;
                 // hold on, maybe the copy will work anyway
@@ -234,41 +225,47 @@
             if ((!cpok) && backedup && BackupDir != null)
             {
                 Log("Restore backup");
-                try
-                {
-                    ZenlefenUtils.RecursiveDirCopyNoFail(BackupDir, dstDir);
-                }
-                catch (Exception ex)
-                {
-                    Log("Error in restore backup: " + ex);
-                }
-            }
-            try
-            {
-                // The backup is removed in every outcome, including after a restore, and errors
-                // here are ignored.
-                ZenlefenUtils.DeleteDirectoryTree(BackupDir);
-            }
-            catch { }
+                RestoreBackup(BackupDir, dstDir);
+            }
 
             SetUpdateProgress(tempDir, 70);
-            bool servStarted = false;
             // The service is started even after a failed copy, so it runs on the old or restored
             // files. The service check comes first, so if both steps fail the service message is
             // the one thrown.
-            for (int retry = 0; retry < 10; retry++)
-            {
-                try
-                {
-                    servStarted = StartService();
-                    if (servStarted) break;
-                }
-                catch { }
-            }
+            bool servStarted = StartServiceWithRetries();
+            bool rolledBack = false;
+            // If the copy succeeded but the service will not run on the new files, the backup is
+            // put back and the service is started again on the old files. The backup is kept
+            // until this point so that it is still there for the rollback.
+            if (!servStarted && cpok && backedup && BackupDir != null)
+            {
+                Log("Service failed to start on new files, rolling back to backup");
+                SetUpdateProgress(tempDir, 85);
+                // A failed start can leave the service pending or holding files open, so it is
+                // stopped before the old files are copied back.
+                if (!StopServiceWithRetries()) Log("Could not stop service before rollback");
+                rolledBack = RestoreBackup(BackupDir, dstDir);
+                // A restore that threw may have left a mix of old and new files, so the service
+                // is only started again after a restore that completed.
+                if (rolledBack) servStarted = StartServiceWithRetries();
+            }
+            try
+            {
+                // The backup is removed in every outcome, including after a restore or a rollback,
+                // and errors here are ignored.
+                ZenlefenUtils.DeleteDirectoryTree(BackupDir);
+            }
+            catch { }
+
             if (!servStarted)
             {
                 KillUpdateProgressWindow(tempDir);
                 throw new Exception("Failed to restart service for update");
+            }
+            if (rolledBack)
+            {
+                KillUpdateProgressWindow(tempDir);
+                throw new Exception("Service failed to start with new files; previous files restored");
             }
             if (!cpok)
             {
@@ -282,6 +279,58 @@
             Thread.Sleep(1000);
             KillUpdateProgressWindow(tempDir);
 		}
+
+        /// <summary>
+        /// Up to ten attempts with no pause besides StopService's own 10-second wait. An
+        /// exception counts as a failed attempt.
+        /// </summary>
+        static bool StopServiceWithRetries()
+        {
+            for (int retry = 0; retry < 10; retry++)
+            {
+                try
+                {
+                    if (StopService()) return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Up to ten attempts, each waiting up to 10 seconds inside StartService. An exception
+        /// counts as a failed attempt.
+        /// </summary>
+        static bool StartServiceWithRetries()
+        {
+            for (int retry = 0; retry < 10; retry++)
+            {
+                try
+                {
+                    if (StartService()) return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the backed-up files back over the destination. Errors are logged, not thrown,
+        /// and reported as false.
+        /// </summary>
+        static bool RestoreBackup(string backupDir, string dstDir)
+        {
+            try
+            {
+                ZenlefenUtils.RecursiveDirCopyNoFail(backupDir, dstDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("Error in restore backup: " + ex);
+                return false;
+            }
+        }
 
 		static void Launch(string program)
 		{
